The tween and progress tests sample each motion at only one or two moments. The fade is read only at its midpoint and after it ends. The ping-pong and loop are read only at 2.5 s, and each move is read only near the start of a pass. The easing helpers are checked only at half time and at the end. A curve that is wrong early or late, a duration that is scaled wrongly, or a complete action that fires mid-pass would still pass. The tests should pin each curve at more points along its way.

The tests for the tweening components each choose one or two instants and check a value there. In the fade test the alpha is read at 0.4 s, which is still inside the delay, then at 1.0 s, which is halfway through the fade, and then after the fade has ended. The ease-in quad curve is therefore checked at a single interior point. A curve that gives 0.75 at the midpoint but has the wrong shape on either side would pass, and so would one that is linear near the middle. The check that the complete action fires once is made only after the end, so nothing shows that it stays quiet during the fade.

The ping-pong and loop part of the same test reads both images once, at 2.5 s. By then the ping-pong is on its way back and the reversed loop has wrapped twice. Nothing checks the first leg of the ping-pong at its 2 s duration, and nothing confirms that each new loop pass really restarts from the end.

The move test has the same gap. It samples at 0.3 s, 1.1 s and 2.1 s, and the last two points are both just after a turn or a restart. Motion in the middle of a pass is never checked, and neither is the complete action while a pass is still running. The counts of 2 and 4 only show that enough events fired by those times. They would also pass if an event fired early.

The easing test calls Easing.changeValue and Easing.changeVector2 at elapsed 0.5 of duration 1 and at 2 of 2. At 2 of 2 every curve gives the full change, so the duration argument is only exercised in a case where a wrong scaling cannot show. There is no check at elapsed 0 either.

The rubbing test reads the fill only once while it rises, after 1 s, and expects 0.15 to 0.25. A fill that jumps to that value at once, or that only starts late, would pass.

The fix I want is more sample points, chosen so that each new expected value follows from the same formulas the existing comments already use. I will not add new kinds of behaviour to test. For the fade, which has a 0.5 s delay and finishes by 1.6 s with its midpoint at 1.0 s, the fade time is 1 s. At 0.75 s the fade is a quarter through. An ease-in quad gives 0.25² = 0.0625 of the change, so the alpha is 0.9375. At 1.25 s it is three quarters through, 0.75² = 0.5625 of the change, so the alpha is 0.4375. I split the waits into 0.4, 0.35, 0.25, 0.25 and 0.35. These still add up to 1.6 s, so the existing end check runs at the same moment. At both new points I also assert that done is still 0. At the later point I assert that the component is still present, which is the counterpart of the existing check that it is gone.

The ranges need room for frame timing. At the quarter point the alpha falls by about 0.5 per second, so 0.9 to 0.97 covers a few hundredths of a second either way. At three quarters it falls by about 1.5 per second, so I use 0.38 to 0.49. For example, at 0.72 s into the fade the alpha is 1 − 0.5184 ≈ 0.48, and at 0.78 s it is ≈ 0.39. Both fall inside that range.

For the ping-pong, the 2.5 s reading of about 0.25 means the first leg goes from alpha 1 to 0 in 2 s on a linear curve. At 0.25 s that gives 0.875, and at 1.75 s it gives 0.125. The reversed loop, which the existing comment says is halfway through at 2.5 s, runs from alpha 0 up to 1 each second. So at 0.25 s it is 0.25, and at 1.75 s it is 0.75. The 1.75 s reading shows that the second pass started again from 0 and did not carry on past 1. The waits become 0.25, 1.5 and 0.75, and these still reach 2.5 s for the existing asserts.

For the moves I add readings at 0.6 s and 1.6 s. At 0.6 s the reversed ping-pong has come from 100 down to 40 and the forward loop is at 60. No complete action has fired, so done is 0. At 1.6 s the ping-pong turned at 0 at 1.0 s and is back out to 60. The loop restarted at 1.0 s and is also at 60. Done is exactly 2. These are both mid-pass points with a speed of 100 units per second, so the ±5 tolerance in At allows about 0.05 s of timing slack. The waits become 0.3, 0.3, 0.5, 0.5 and 0.5, so the 1.1 s and 2.1 s checks stay where they were.

For the easing helpers I add a table of quarter-time values: linear 25, ease-in quad 0.25² × 100 = 6.25, and ease-out quad (1 − 0.75²) × 100 = 43.75. I check changeValue at elapsed 0.25 of 1 and at 0.5 of 2. Those two calls must give the same number, which finally tests that elapsed time is divided by the duration. I check changeVector2 on y at the quarter, where the value is −2 times the table entry, and changeValue at elapsed 0, which must be 0. I keep the start value at zero everywhere. The existing calls do not show whether the second argument is an end value or a change, and with a zero start the two readings agree. I do not sample the live moves at the quarter. The ease-out y speed there is 300 units per second, and the ±5 tolerance would allow under 0.02 s of slack.

For the rub I split the 1 s wait into two halves and assert a fill of 0.05 to 0.15 after the first half. This assumes the fill rises probably at a steady rate, since 0.15 to 0.25 after 1 s suggests about 0.2 per second. The bar must already be shown at that point. The later half reaches the same 1 s total, so the existing range check is unchanged.

I leave alone the sub-menu holder, which moves at 600 units per second on a 0.5 s move and would leave almost no timing slack. I also leave the tests that do not tween. No existing check is dropped or loosened, and every existing assert still runs at the same total elapsed time. The comments that give times, such as "By 1.6 s" and "At 2.1 s", stay true, and I reword the ones whose wait values change.

The new points catch three kinds of fault. A fade that uses ease-out instead of ease-in would give 1 − 0.4375 = 0.5625 at the quarter, well below 0.9. A loop that ping-pongs by mistake would read 0.25 instead of 0.75 at 1.75 s. An easing helper that ignores the duration would give 50 for linear at 0.5 of 2 instead of 25.

@@ -108,13 +108,24 @@
         // Nothing changes during the 0.5 s delay.
         Wait(0.4f);
         Assert.Equal(1f, image.color.a);
-        // The asserted 0.7 to 0.8 fits an ease-in quad halfway through the fade: 0.5 squared =
-        // 0.25 of the change, alpha 0.75.
-        Wait(0.6f);
+        // A quarter of the way through the fade, at 0.75 s, an ease-in quad has made only 0.25
+        // squared = 0.0625 of the change, alpha about 0.94, and the fade has not completed.
+        Wait(0.35f);
+        Assert.InRange(image.color.a, 0.9f, 0.97f);
+        Assert.Equal(0, done);
+        // The asserted 0.7 to 0.8 fits an ease-in quad halfway through the fade at 1 s: 0.5
+        // squared = 0.25 of the change, alpha 0.75.
+        Wait(0.25f);
         Assert.InRange(image.color.a, 0.7f, 0.8f);
+        // Three quarters through, at 1.25 s, 0.75 squared = 0.5625 of the change, alpha about
+        // 0.44; the complete action has still not fired and the component is still there.
+        Wait(0.25f);
+        Assert.InRange(image.color.a, 0.38f, 0.49f);
+        Assert.Equal(0, done);
+        Assert.True(fade != null);
         // By 1.6 s the fade has ended at 0, fired its complete action once and destroyed its
         // component.
-        Wait(0.6f);
+        Wait(0.35f);
         Assert.Equal(0f, image.color.a);
         Assert.Equal(1, done);
         Assert.True(fade == null);
@@ -133,10 +144,21 @@
         loop.type = TweenType.Loop;
         Wait(0.1f);
         pingPong.start(true, 0);
+        loop.playReverse();
+        // At 0.25 s the ping-pong has gone an eighth of its 2 s way out, alpha about 0.875, and
+        // the reversed loop has come a quarter of the way up from its end, alpha about 0.25.
+        Wait(0.25f);
+        Assert.InRange(pingPong.GetComponent<Image>().color.a, 0.85f, 0.9f);
+        Assert.InRange(loop.GetComponent<Image>().color.a, 0.2f, 0.3f);
+        // At 1.75 s the ping-pong is near the end of its way out, alpha about 0.125, and the loop
+        // has started its second pass again from its end and is three quarters up, alpha about
+        // 0.75.
+        Wait(1.5f);
+        Assert.InRange(pingPong.GetComponent<Image>().color.a, 0.1f, 0.15f);
+        Assert.InRange(loop.GetComponent<Image>().color.a, 0.7f, 0.8f);
         // At 2.5 s the ping-pong is 0.5 s into its 2 s way back, alpha about 0.25; the reversed
         // loop is halfway through a fresh pass.
-        loop.playReverse();
-        Wait(2.5f);
+        Wait(0.75f);
         Assert.InRange(pingPong.GetComponent<Image>().color.a, 0.2f, 0.3f);
         Assert.InRange(loop.GetComponent<Image>().color.a, 0.4f, 0.6f);
     }
@@ -166,15 +188,28 @@
         Wait(0.3f);
         At(70, 0, moves[0].gameObject);
         At(30, 0, moves[1].gameObject);
+        Assert.Equal(0, done);
+        // At 0.6 s both are mid-pass, the ping-pong down to 40 and the loop out to 60, and
+        // neither has fired its complete action yet.
+        Wait(0.3f);
+        At(40, 0, moves[0].gameObject);
+        At(60, 0, moves[1].gameObject);
+        Assert.Equal(0, done);
         // At 1.1 s each has finished one pass and fired its complete action: the ping-pong has
         // turned at 0 and is back out to 10, and the loop has restarted at 0 and reached 10.
-        Wait(0.8f);
+        Wait(0.5f);
         Assert.Equal(2, done);
         At(10, 0, moves[0].gameObject);
         At(10, 0, moves[1].gameObject);
+        // At 1.6 s both are mid-pass again at 60, the ping-pong on its way out, and no further
+        // complete action has fired.
+        Wait(0.5f);
+        At(60, 0, moves[0].gameObject);
+        At(60, 0, moves[1].gameObject);
+        Assert.Equal(2, done);
         // At 2.1 s the ping-pong has turned again at 100 and is back to 90, while the loop is
         // again 0.1 s into a pass.
-        Wait(1f);
+        Wait(0.5f);
         Assert.Equal(4, done);
         At(90, 0, moves[0].gameObject);
         At(10, 0, moves[1].gameObject);
@@ -186,6 +221,9 @@
         // Halfway positions for each curve: linear 0.5 of the way, ease-in quad 0.5² = 0.25,
         // ease-out quad 1 − 0.5² = 0.75, times 100 on x and −200 on y.
         var expected = new Dictionary<EaseType, float> { { EaseType.Linear, 50 }, { EaseType.EaseInQuad, 25 }, { EaseType.EaseOutQuad, 75 } };
+        // Quarter-time values: linear 0.25 of the way, ease-in quad 0.25² = 0.0625, ease-out quad
+        // 1 − 0.75² = 0.4375, times 100.
+        var quarter = new Dictionary<EaseType, float> { { EaseType.Linear, 25 }, { EaseType.EaseInQuad, 6.25f }, { EaseType.EaseOutQuad, 43.75f } };
         var moves = new Dictionary<EaseType, TransitionMove>();
         int done = 0;
         foreach (EaseType ease in expected.Keys)
@@ -204,6 +242,13 @@
             Assert.Equal(-2 * expected[ease], Easing.changeVector2(Vector2.zero, new Vector2(0, -200), 0.5f, 1, ease).y, 3);
             // Elapsed 2 of a duration of 2 gives the whole change of 100 on every curve.
             Assert.Equal(100, Easing.changeValue(0, 100, 2, 2, ease), 3);
+            // Elapsed 0 gives none of the change on every curve.
+            Assert.Equal(0, Easing.changeValue(0, 100, 0, 1, ease), 3);
+            // A quarter of the duration gives the quarter value, whether that is 0.25 of 1 or 0.5
+            // of 2, so the elapsed time is scaled by the duration.
+            Assert.Equal(quarter[ease], Easing.changeValue(0, 100, 0.25f, 1, ease), 3);
+            Assert.Equal(quarter[ease], Easing.changeValue(0, 100, 0.5f, 2, ease), 3);
+            Assert.Equal(-2 * quarter[ease], Easing.changeVector2(Vector2.zero, new Vector2(0, -200), 0.25f, 1, ease).y, 3);
         }
         // By 1.1 s all three have completed once, removed their components and left their objects
         // at the to-point, y −200.
@@ -308,7 +353,11 @@
         Do("Cloth", "OnBeginDrag");
         Do("Cloth", "OnDrag");
         Do("Cloth", "OnTriggerStay2D", "Spot");
-        Wait(1f);
+        // Halfway, at 0.5 s, the bar is already shown and about half as full.
+        Wait(0.5f);
+        Assert.True(bar.activeSelf);
+        Assert.InRange(fill.fillAmount, 0.05f, 0.15f);
+        Wait(0.5f);
         Assert.True(bar.activeSelf);
         Assert.InRange(fill.fillAmount, 0.15f, 0.25f);
         // Leaving the target stops the fill where it is.
